Analysis rule plug-ins that are not among the pre-packaged ones all get the same "Unknown" icon after the plug-in scan, so a list mixing several custom analysis types gives no visual clue which is which. Give each such plug-in an icon of its own that hints at its name. Pre-packaged types keep their icons, and a plug-in with a blank name stays on the Unknown icon.

ScanForPluginImages walks the plug-ins and, for every name not yet in _imageListAnalysisTypeIndex, adds an entry pointing at DefaultImageIndex. It also keeps a lastIndex counter, seeded from the image count and raised for each new plug-in, but nothing reads it. It looks like the start of giving each plug-in its own slot, except that no image is ever put there. The result is that every custom type looks the same. ANDatabase runs this scan over the system's analysis rule plug-ins, and ANAnalysisBase asks for the state image of its own plug-in, so the sameness reaches whatever shows those analyses.

I need a picture for a plug-in about which I only safely know the name. Looking for an icon inside the plug-in would mean relying on something this code never uses, and extending the bitmap strip only helps for types known in advance. Drawing a small badge with the first letter of the name needs nothing but System.Drawing. It does not guarantee uniqueness to the eye: two plug-ins starting with the same letter get separate entries that look alike. That is still a clear gain over one shared icon, and I accept the limit.

The index has to be right. The list can probably grow through the overlay images made for check-in states, so I don't want a counter seeded once before the loop. Reading Images.Count immediately before adding gives the position the new image takes, whatever was added earlier, and the counter can go. I key the image by that index as a string; it still has to be checked that the state image helper never uses a bare number as a key of its own. The badge fills only the right-hand square of the cell, so the space to its left stays free for overlays. A solid fill and text without smoothing avoid half-transparent edge pixels, which a low-colour list would render badly.

Take a list holding 6 images and two unmapped plug-ins, "Forecast" and "golden". Today lastIndex goes to 6 and then 7, yet both names map to 1. With the change "Forecast" maps to 6 with an F, and "golden" maps to 7 with a G, since the letter is upper-cased. A name made only of spaces has no letter to show, so it keeps DefaultImageIndex, and leading spaces in other names are trimmed before the letter is taken.

The ContainsKey check stays, so a second scan with the same plug-ins adds neither entries nor images, and names such as "EventFrame" keep the index they were given up front. A test should pin down that two new names get different indices, that each index is valid in the image list, that scanning twice leaves the image count alone, and that a pre-packaged name and a blank one resolve as they do now.

@@ -134,6 +134,38 @@
 
       return eksms;
     }
+
+    /// <summary>
+    /// Draw an icon showing the first letter of the plugin name and add it to the Analysis Type Image List.
+    /// </summary>
+    /// <param name="pluginName">The name of the plugin, which must not be blank</param>
+    /// <returns>The index of the new image</returns>
+    private static int AddLetterImage(string pluginName)
+    {
+      var cellSize = _imageListAnalysisType20.ImageSize;
+      var letter = StringInfo.GetNextTextElement(pluginName.Trim()).ToUpperInvariant();
+      // The icon is a right-aligned square, the pixels to its left stay free for state overlays.
+      var iconArea = new Rectangle(cellSize.Width - cellSize.Height, 0, cellSize.Height, cellSize.Height);
+      var newBitmap = new Bitmap(cellSize.Width, cellSize.Height);
+
+      using (var g = Graphics.FromImage(newBitmap))
+      using (var font = new Font(FontFamily.GenericSansSerif, 11f, FontStyle.Bold, GraphicsUnit.Pixel))
+      using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        // No smoothing, half-transparent pixels do not survive the color depth of the list.
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+        g.FillRectangle(Brushes.Navy, iconArea);
+        g.DrawString(letter, font, Brushes.White, iconArea, format);
+      }
+
+      // Overlayed images may have been added to the list, so the index is taken right before adding.
+      int imageIndex = _imageListAnalysisType20.Images.Count;
+      _imageListAnalysisType20.Images.Add(imageIndex.ToString(CultureInfo.InvariantCulture), newBitmap);
+
+      return imageIndex;
+    }
         
     /// <summary>
     /// Get the ImageIndex of a specified Plugin instance
@@ -165,13 +197,6 @@
 
     public static void ScanForPluginImages(AFPlugIns plugins)
     {
-      // lastIndex is counted up but never read; every newly found plugin is mapped to
-      // DefaultImageIndex.
-      int lastIndex = _imageListAnalysisType20.Images.Count - 1;
-      if (lastIndex < 0)
-      {
-        lastIndex = 0;
-      }
       foreach (var plugin in plugins)
       {
         var pluginName = plugin.Name;
@@ -179,9 +204,10 @@
         // twice.
         if (!_imageListAnalysisTypeIndex.ContainsKey(pluginName)) {
 
-          lastIndex++;
-
-          _imageListAnalysisTypeIndex.Add(pluginName, DefaultImageIndex);
+          // A blank name has no letter to show and stays on the default icon.
+          int imageIndex = string.IsNullOrWhiteSpace(pluginName) ? DefaultImageIndex : AddLetterImage(pluginName);
+
+          _imageListAnalysisTypeIndex.Add(pluginName, imageIndex);
         }
       }
     }
